The migration principal always carries the same five built-in CMS roles. Some content and media can be restricted to other groups, such as a site-specific importer group. Migration steps that touch that content get refused under the migration principal, and today there is no way to grant the missing group for a single block.

Callers opening a migration principal context should be able to name extra roles that the principal holds for that block only. The built-in roles stay as they are, and existing callers get exactly the principal they get today.

Today the context constructor saves the caller's principal and then installs a GenericPrincipal. Its identity name comes from MigrationUserName, and its roles come from a literal array of five names: Administrators, CmsAdmins, CmsEditors, WebAdmins and WebEditors. The comment there says outright that these roles are fixed rather than looked up. The factory's Create takes no arguments and passes its three stored dependencies straight through. No caller has any say in what the principal holds. Any access check that asks for a role outside those five fails under migration, even though the migration is meant to run with broad rights.

I want the fixed set to stay the floor, with extra names only added on top. The migration services depend on the principal holding the administrator and editor roles. A way to replace the set could quietly strip those roles from a block, and that is a worse failure mode than the gap I am closing. So the feature adds roles and never removes them.

I could put the extra roles into configuration, but the option types live elsewhere and other code probably reads them. The need is also per block, not global: one step may touch content guarded by a group that another step never sees. The natural place is the call that opens the block. I am changing the factory's method to Create(params string[] additionalRoles). The two services that open contexts call Create() with no arguments, and under the params form that binds to an empty array. They compile unchanged and get the same principal. I am not keeping a separate parameterless overload, because it would only forward to the new one.

Inside the context I am lifting the literal array into a static DefaultRoles field, so the fixed set has a name and a test can compare against it. The constructor gains a fourth parameter, additionalRoles, which defaults to null. Any other code that builds the context with three arguments still works. A small BuildRoles helper joins the defaults and the extras. It skips null and whitespace-only entries and trims the rest. It drops duplicates with StringComparer.OrdinalIgnoreCase, because role checks on a GenericPrincipal probably ignore case anyway. Distinct keeps the first occurrence, so the defaults always come first, in their current order. The result is exposed as a read-only Roles property so callers and tests can see what the principal actually holds. The principal gets its own copy through ToArray, so nothing handed out by the property is shared with it.

For example, Create() currently gives a principal with the five defaults, and IsInRole("MediaImporters") is false. With the new lines, Create() gives the same five roles in the same order and the same false. Create("MediaImporters", " cmsadmins ", "  ", null) gives six roles: the five defaults followed by MediaImporters. The trimmed "cmsadmins" matches CmsAdmins ignoring case and is dropped, and the blank and null entries are skipped. IsInRole("MediaImporters") is then true inside that block.

Passing an explicit null array, as in Create(null), binds to the array parameter in normal form and arrives as null. BuildRoles treats that like no extras. An empty array does the same. Roles is computed before the swap, and the swap itself is unchanged. Dispose still restores exactly the principal captured in the constructor, so the extra roles disappear when the block ends. Nesting keeps its existing reverse-order rule: an inner context with extras restores the outer migration principal with the plain defaults.

The comment above the principal construction currently speaks of "the five role names" being fixed. I am rewording it to say the default names are fixed and that extras only add to them. The Create summary gains a sentence on how the extra names are treated. The factory's class summary and the file header gain a short mention that callers may name extra roles. With the new Linq and generic collection usage, System.Linq and System.Collections.Generic join the imports.

Tests should pin down several things. Create() yields a principal whose roles equal DefaultRoles in order. Extras appear after the defaults. Case-insensitive duplicates of defaults are dropped. Blank and null entries never become roles. IsInRole is true for an extra inside the block and false after Dispose. A test should also check that after Dispose the accessor holds the very instance it held before Create, with or without extras.

I am leaving the attribute class and the identity name handling alone. The unused imageVaultMigrationOptions parameter stays where it is, since the factory's constructor signature is what dependency injection resolves.

@@ -2,9 +2,12 @@
  * Temporarily replaces the current principal with a migration identity for the span of a using
  * block, and declares a property attribute that carries a target property name. The factory hands
  * out a new MigrationPrincipalContext per call; the swap happens in its constructor and is undone
- * in Dispose.
+ * in Dispose. Callers may name extra roles for the migration principal on top of the fixed set it
+ * always carries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using EPiServer.Security;
 using Dorvatix.Common;
@@ -35,19 +38,44 @@
         private readonly IPrincipalAccessor _principalAccessor;
         private readonly IPrincipal _originalPrincipal;
 
+        /// <summary>
+        /// Roles the migration principal always carries, whatever extra roles the caller asks for.
+        /// </summary>
+        internal static readonly string[] DefaultRoles =
+            { "Administrators", "CmsAdmins", "CmsEditors", "WebAdmins", "WebEditors" };
+
         public MigrationPrincipalContext(
             IOptions<ImageVaultMigrationOptions> imageVaultMigrationOptions,
             IOptions<MigrationOptions> migrationOptions,
-            IPrincipalAccessor principalAccessor)
+            IPrincipalAccessor principalAccessor,
+            string[] additionalRoles = null)
         {
             _principalAccessor = principalAccessor;
             // Saved before the swap so that Dispose puts back exactly the caller's principal.
             _originalPrincipal = principalAccessor.Principal;
-            // The identity name comes from MigrationUserName, and the five role names are fixed
-            // here rather than looked up for that user.
+            Roles = BuildRoles(additionalRoles);
+            // The identity name comes from MigrationUserName, and the default role names are fixed
+            // here rather than looked up for that user; extra roles only ever add to them.
             principalAccessor.Principal = new GenericPrincipal(
                 new GenericIdentity(migrationOptions.Value.MigrationUserName),
-                new[] { "Administrators", "CmsAdmins", "CmsEditors", "WebAdmins", "WebEditors" });
+                Roles.ToArray());
+        }
+
+        /// <summary>
+        /// The role names the migration principal holds while this context is open.
+        /// </summary>
+        public IReadOnlyList<string> Roles { get; }
+
+        private static IReadOnlyList<string> BuildRoles(string[] additionalRoles)
+        {
+            // Blank names are skipped and duplicates are dropped ignoring case, so the default
+            // roles always come first and in their usual order.
+            return DefaultRoles
+                .Concat((additionalRoles ?? Array.Empty<string>())
+                    .Where(role => !string.IsNullOrWhiteSpace(role))
+                    .Select(role => role.Trim()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public void Dispose()
@@ -57,7 +85,8 @@
     }
 
     /// <summary>
-    /// Holds everything a context needs so that callers open one with a single Create call.
+    /// Holds everything a context needs so that callers open one with a single Create call,
+    /// optionally naming extra roles the migration principal should hold for that block.
     /// </summary>
     public class MigrationPrincipalContextFactory
     {
@@ -77,11 +106,13 @@
 
         /// <summary>
         /// Each call swaps the principal at once, and the returned context must be disposed to
-        /// restore it.
+        /// restore it. The principal always carries the default roles; any names in
+        /// <paramref name="additionalRoles"/> are added to them, ignoring blanks and duplicates.
         /// </summary>
-        internal MigrationPrincipalContext Create()
+        internal MigrationPrincipalContext Create(params string[] additionalRoles)
         {
-            return new MigrationPrincipalContext(_imageVaultMigrationOptions, _migrationOptions, _principalAccessor);
+            return new MigrationPrincipalContext(
+                _imageVaultMigrationOptions, _migrationOptions, _principalAccessor, additionalRoles);
         }
     }
 }
